Every sniper scope magnifies by exactly the same amount, because the scope camera's field of view is always 0.26 times the main camera's. Scopes differ in price and unlock state but not in what they show through the glass, so a premium scope looks no different from a basic one. Each scope should carry its own magnification, set on the prefab and readable from code so the arsenal screen can show it. Today's value should remain the default so existing scopes look the same, and nonsensical values should be kept within a sane range.

Every frame, `Update` copies the main camera's position onto the shared sniper camera and sets its field of view to `mainCamera.fieldOfView * 0.26f`. The comment beside that line spells out the result: a 60 degree main view becomes 15.6 degrees in the scope. The 0.26 is a literal inside `Update`, so nothing on the component can change it. Prefabs can already set `unlock`, `price`, `icon`, `spriteRender` and `zoom` per scope. The program builds scopes with those fields and keeps several of them in a list for the arsenal. Magnification is the one property that cannot vary between them.

The `zoom` field looks like a candidate for this, but it means something else. The player controller turns `zoom.value` into the main camera's zoom field through its own `standardField`/`maxZoom` formula, and the arsenal UI shows it as the item's property value. Reusing it for the scope's optical ratio would change how the main camera zooms and what the UI displays. The scope needs a separate value: the ratio between the main view and the scope view.

I will replace the literal with a serialized private `fovScale` field that defaults to 0.26f, so prefabs that never set it keep today's behaviour exactly. For code, I will add a public `fieldOfViewScale` property that clamps on assignment, and a read-only `magnification` property, `1f / fovScale`, that the arsenal screen can show as something like "3.8x". The property names are lower camel case to match the existing `isUnlock`. The backing field gets a different name so it does not collide with the property.

The range is defined by two constants: 0.01 as the narrowest ratio and 1 as the widest. A ratio of 1 means no magnification. Anything above 1 would make the scope show a wider view than the naked eye, which is meaningless for a scope. A ratio of 0 would collapse the field of view to nothing. Because the bounds are constants, the same values can be used in a `Range` attribute for the inspector slider and in the clamp calls. I also add an `OnValidate` that clamps the field. This catches values typed into serialized data or pasted between components that bypass the slider. Values assigned through the property at run time go through the setter's clamp.

The arithmetic moves into a small public method, `GetScopeFieldOfView(float mainFieldOfView)`, which returns the main field of view times `fovScale`. `Update` calls it with `mainCamera.fieldOfView`. The method gives a test something to check without building cameras. It also lets other code work out what a scope will show before it is equipped, for example to preview it in the arsenal. I keep it as a plain multiplication with no extra clamp on the resulting degrees. A minimum field of view would change what existing scopes show whenever the main camera zooms in very far, and nobody asked for that.

Two worked cases. With the default 0.26 and a 60 degree main view, the current code sets the scope camera to 15.6 degrees, and the new code does too: `GetScopeFieldOfView(60)` returns 15.6, and `magnification` reads about 3.85. For a scope configured with 0.13, the current code still gives 15.6 because it ignores any per-scope setting. The new code gives 7.8 degrees and a magnification of about 7.69. Assigning `fieldOfViewScale = 0` results in 0.01, so the scope shows 0.6 degrees at a 60 degree main view instead of a degenerate zero-width camera.

All scopes share the single `sniperMirrorCamera` from the player controller. The effective ratio is therefore that of whichever scope's `Update` runs. This is already true for position today, and in practice it is probably the equipped scope that is active. I am not changing that arrangement. The per-scope value just travels with the scope that drives the camera. The post-render subscription, `OnDestroy` unsubscription, unlock and save logic are left as they are. PlayerPrefs keys are untouched, so saved unlocks still load.

Callers need no changes. The arsenal UI reads `zoom`, `icon`, `isUnlock` and `price` and calls `Load` and `Unlock`, and all of these stay the same. Prefab construction sets named fields and does not mention the new one, so newly added components get the 0.26 initializer. The comment in `Update` that names 0.26 as a fixed fact becomes false, so I rewrite it to say that the ratio comes from the scope's scale and that 0.26 is the default giving 15.6 degrees at 60. The class summary also gains a sentence saying each scope sets its own magnification.

A test should pin three things. First, a fresh component's `GetScopeFieldOfView(60f)` returns 15.6 within float tolerance and `magnification` is close to 1 / 0.26, which guards the default. Second, after setting `fieldOfViewScale` to 0.5, a 60 degree input gives 30. Third, setting it to -1 or 0 reads back 0.01, and setting it to 5 reads back 1, which confirms both clamp bounds.

One thing still to check is whether any serialized prefab data already has a field named `fovScale` from an earlier experiment. It probably does not. If it did, the inspector would pick that value up instead of 0.26, so a quick search of the prefabs before merging is worthwhile.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A scope whose view comes from the player's sniper camera. Each rendered frame is shown on
-/// spriteRender.
+/// spriteRender. Each scope sets its own magnification through fieldOfViewScale.
 /// </summary>
 public class ShootingSniperMirror : MonoBehaviour {
 
@@ -38,6 +38,41 @@
 
     public ShootingPropertyValue zoom = new ShootingPropertyValue();
 
+    const float minFieldOfViewScale = 0.01f;
+
+    const float maxFieldOfViewScale = 1f;
+
+    /// <summary>
+    /// Scope field of view as a fraction of the main camera's field of view. Smaller values
+    /// magnify more. The default 0.26 turns a 60 degree main view into 15.6 degrees.
+    /// </summary>
+    [SerializeField]
+    [Range(minFieldOfViewScale, maxFieldOfViewScale)]
+    private float fovScale = 0.26f;
+
+    public float fieldOfViewScale
+    {
+        get
+        {
+            return fovScale;
+        }
+        set
+        {
+            fovScale = Mathf.Clamp(value, minFieldOfViewScale, maxFieldOfViewScale);
+        }
+    }
+
+    /// <summary>
+    /// How many times larger the scope shows things than the main camera, e.g. about 3.85 for 0.26.
+    /// </summary>
+    public float magnification
+    {
+        get
+        {
+            return 1f / fovScale;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         camera= Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance.sniperMirrorCamera;
@@ -50,9 +85,17 @@
 	// Update is called once per frame
 	void Update () {
         camera.transform.position = mainCamera.transform.position;
-        // The scope camera follows the main camera's position at 0.26 times its field of view. A
-        // 60 degree main view gives 15.6 degrees.
-        camera.fieldOfView = mainCamera.fieldOfView * 0.26f;
+        // The scope camera follows the main camera's position at fieldOfViewScale times its field
+        // of view. With the default 0.26, a 60 degree main view gives 15.6 degrees.
+        camera.fieldOfView = GetScopeFieldOfView(mainCamera.fieldOfView);
+    }
+
+    /// <summary>
+    /// The field of view this scope shows for the given main camera field of view.
+    /// </summary>
+    public float GetScopeFieldOfView(float mainFieldOfView)
+    {
+        return mainFieldOfView * fovScale;
     }
 
     void OnPostRenderEvent(RenderTexture tex)
@@ -61,6 +104,12 @@
         {
             spriteRender.material.mainTexture = tex;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep values set outside the inspector slider within a usable range.
+        fovScale = Mathf.Clamp(fovScale, minFieldOfViewScale, maxFieldOfViewScale);
     }
 
     void OnDestroy()
